Once an owned item's price reaches the ceiling of five times its purchase price, it cannot rise any further. Today nothing tells the player this. The label simply reads "▲400.00%", the same way as any other value, and the owned button keeps its usual lemon colour. Players who leave the item unsold gain nothing more from holding it.

The capped state should be visible. The percentage label should say MAX, and the owned button should take a distinct tint while the item sits at the ceiling. When the price drops back below the ceiling, both should return to normal.

In `AddCost`, an owned item's price moves by `startCost * changeRate + startCost * increaseValue` on each call. The result is then clamped between `startCost` and `MAX_COST_MULTIPLE_NUM * startCost`. Because `MAX_COST_MULTIPLE_NUM` is 5, a held item can never be worth more than five times what was paid for it. After the clamp, the two labels are rewritten: "현재가:" plus the formatted price, and "▲" plus the percentage rise with two decimals. The button colour for owned items comes from `CheckBuyButton`, which sets `Config.COLOR_LEMON` for every item in the `notSoldOut` state.

So the ceiling is enforced silently. An item at the ceiling shows "▲400.00%" and a lemon button, exactly like an item that is still climbing. The player has no cue that the only sensible move left is to sell. Making that cue visible is a small feature that belongs to this class. It owns both the clamp and the labels that report it.

The same two-line block that writes the current-price label and the percentage label appears three times: in `TextInit`, in `AddCost` and in `BuyWealth`. The formatting differs only in whitespace. If I add a suffix at each site, the three copies can drift apart. Instead I pull the two lines into one private `RefreshCostText` method and call it from all three places. The method appends " MAX" to the percentage text when the item is capped. The current-price text stays exactly as before. The percentage text stays the same for every uncapped value, and only gains the suffix at the ceiling.

To decide "capped", I expose a read-only `IsAtMaxCost` property that compares `currentCost >= MAX_COST_MULTIPLE_NUM * startCost`. I use `>=` rather than `==` on purpose. `AddCost` assigns exactly `MAX_COST_MULTIPLE_NUM * startCost` when it clamps. But an increment can also land exactly on the ceiling without passing the `>` test, so the clamp branch never runs. A value loaded from saved data could also sit there. `>=` covers all of these without a tolerance constant. The property is public because other UI code could reasonably want to ask the same question, and it changes no existing name.

For the button, `CheckBuyButton` now picks a new tint for owned items at the ceiling and keeps `Config.COLOR_LEMON` otherwise. The unowned branch, with gold when affordable and white otherwise, is untouched. I could add a new colour to `Config`, but that class lives elsewhere and other screens probably share it. So I keep the tint as a readonly `Color` field on `Wealth`, built with the UnityEngine `Color` type that the file already has in scope. It sits next to the other readonly constant, `MAX_COST_MULTIPLE_NUM`.

`CheckBuyButton` is probably called periodically from elsewhere. If it were the only trigger, the tint would lag behind the label by however long that period is. So `AddCost` calls `CheckBuyButton()` right after refreshing the text. Inside `AddCost`, state is already known to be `notSoldOut`, so that call always takes the owned branch. It does nothing except set the lemon or ceiling tint. When a later negative `changeRate` pulls the price back under the ceiling, the same call returns the button to lemon and the refreshed label drops the suffix. The cue therefore follows the price in both directions.

`BuyWealth` also sets `currentCost = startCost` and then writes the labels. Routing it through `RefreshCostText` is safe: a fresh purchase is at 0%, so `IsAtMaxCost` is false, and the explicit `image_btn.color = Config.COLOR_LEMON` that follows stays correct. `SellWealth` hides the percentage label and writes only the current-price text, so I leave it alone. After a sale the item is `soldOut`, and the ceiling tint no longer applies anyway.

`TextInit` runs during `Init` before the `soldOut` branch resets `currentCost`. For a sold item, `RefreshCostText` may compute the suffix from the loaded cost, but that label is deactivated right after in the same branch. In practice it should not be capped anyway, because a sale resets the cost to `startCost`. For an owned item loaded at the ceiling, the label now shows MAX from the first frame, and the tint follows at the next `CheckBuyButton`. `Init` does not set the button colour today, and I keep it that way.

Example one: `startCost` 1e6, `currentCost` 4.99e6, `changeRate` 0.01, `increaseValue` 0. The step adds 1e4, giving exactly 5e6. That is not greater than 5e6, so the clamp branch is skipped. Today the label reads "▲400.00%" with a lemon button. With the new lines, `IsAtMaxCost` is true, the label reads "▲400.00% MAX", and `CheckBuyButton` applies the ceiling tint. Example two: the same item at 3e6 after the step reads "▲200.00%" under both versions, and the button stays lemon.

Two doc comments need updating. The `CheckBuyButton` summary says owned items stay lemon, so it now needs to mention the ceiling tint. The `AddCost` summary says the percentage reads between 0.00% and 400.00%. The number is still true, but I extend it to say that the top value carries the MAX suffix and that the button tint is updated on every call.

None of the price logic moves. The clamp bounds, `startCost` subtraction on purchase, cash paid out at `currentCost` on sale and `totalWealthCost` bookkeeping are all unchanged. Existing tests that read `currentCost`, `state` and `totalWealthCost` after buying, selling and repeated `AddCost` calls should behave exactly as before.

A test for this feature should pin down a few things. It should set an owned item's `currentCost` to `5 * startCost`, check that `IsAtMaxCost` is true, and check that after `AddCost(0)` the percentage text ends with " MAX". It should then call `AddCost` with a negative rate and check that the suffix disappears and `IsAtMaxCost` is false. It should also cover an item sitting exactly at `startCost`, where `IsAtMaxCost` must be false, and cover that a freshly bought item shows "▲0.00%" without the suffix.

@@ -49,6 +49,17 @@
     readonly double MAX_COST_MULTIPLE_NUM = 5; 
     public int wealthType; 
     public double increaseValue; 
+    // Button tint for an owned item whose price has reached the ceiling and can no longer rise.
+    readonly Color COLOR_MAX_COST = new Color(1f, 0.55f, 0.55f);
+
+    /// <summary>
+    /// True once currentCost has reached MAX_COST_MULTIPLE_NUM × startCost, the ceiling AddCost clamps to.
+    /// </summary>
+    public bool IsAtMaxCost
+    {
+        get { return currentCost >= MAX_COST_MULTIPLE_NUM * startCost; }
+    }
+
     public void Init(int type, int index)
     {
         // Name and start cost must be set before TextInit, which prints them.
@@ -89,15 +100,29 @@
 
         txt_name.text = wealthName;
         txt_startCost.text = "구매가:" + ConvertUnit.SetUnitForCash(startCost);
+        RefreshCostText();
+    }
+
+    /// <summary>
+    /// Writes the current price and its rise over startCost. Once the price sits at the ceiling the
+    /// percentage label gets a " MAX" suffix, because it cannot climb any further until sold.
+    /// </summary>
+    void RefreshCostText()
+    {
         txt_currentCost.text = "현재가:" + ConvertUnit.SetUnitForCash(currentCost);
-        txt_increasePercent.text ="▲" + (((double)this.currentCost / startCost-1)*100).ToString("f2")+"%";
+        txt_increasePercent.text = "▲" + (((double)this.currentCost / startCost - 1) * 100).ToString("f2") + "%";
+        if (IsAtMaxCost)
+        {
+            txt_increasePercent.text += " MAX";
+        }
     }
 
     /// <summary>
     /// Each call moves the price by startCost × (changeRate + increaseValue) and then clamps it to
     /// the range startCost..5×startCost. For example, startCost 1e6, changeRate 0.01 and
     /// increaseValue 0 adds 1e4. Because of the lower clamp, the percentage always reads between
-    /// 0.00% and 400.00%.
+    /// 0.00% and 400.00%; at 400.00% the label also carries a " MAX" suffix. The owned button tint
+    /// is refreshed through CheckBuyButton on every call.
     /// </summary>
     public void AddCost(double changeRate)
     {
@@ -113,19 +138,20 @@
                 currentCost = MAX_COST_MULTIPLE_NUM * startCost; 
             }
 
-            txt_currentCost.text = "현재가:" + ConvertUnit.SetUnitForCash(currentCost);
-            txt_increasePercent.text = "▲" + (((double)this.currentCost / startCost - 1) * 100).ToString("f2") + "%";
-        }
-    }
-
-    /// <summary>
-    /// Owned items stay lemon. Unowned items are gold when affordable and white otherwise.
+            RefreshCostText();
+            CheckBuyButton();
+        }
+    }
+
+    /// <summary>
+    /// Owned items are lemon, or the ceiling tint while their price sits at the maximum. Unowned
+    /// items are gold when affordable and white otherwise.
     /// </summary>
     public void CheckBuyButton()
     {
         if (state == eWEALTH_STATE.notSoldOut)
         {
-            image_btn.color = Config.COLOR_LEMON; 
+            image_btn.color = IsAtMaxCost ? COLOR_MAX_COST : Config.COLOR_LEMON; 
         }
         else
         {
@@ -151,9 +177,7 @@
                 state = eWEALTH_STATE.notSoldOut;
                 DataMgr.Instance.SubtractCash(startCost);
                 currentCost = startCost;
-                txt_currentCost.text = "현재가:" + ConvertUnit.SetUnitForCash(currentCost);
-
-                txt_increasePercent.text = "▲" + (((double)this.currentCost / startCost-1)*100).ToString("f2") + "%";
+                RefreshCostText();
                 image_btn.color = Config.COLOR_LEMON;
 
                 txt_currentCost.gameObject.SetActive(true);
